The scan list of control boxes over BLE is not steady enough to pick from. A box we are connected to usually stops advertising, so after a few seconds it is reported as removed although its link is fine, and a new scan does not find it again. Boxes that do advertise raise an update for nearly every advertisement, because the raw signal strength wobbles.

The connected box should stay listed while its link is up, and be reported as found in a new scan too. Signal strength should be smoothed and reported at a calm pace; any other change must still arrive immediately.

The scan list today knows two things about a box: its info and when an advertisement last came in. Removal rests on that time alone. OnRemoveTimer takes every entry whose last advertisement is more than DeviceTimeoutMs, 5000 ms, in the past, drops it and raises CalvoroBLEDeviceRemoved. That is right for a box that has been switched off or carried away, and wrong for the box we are talking to.

A BLE peripheral commonly stops advertising once a central has connected to it. If the last advertisement of a box comes in just before we connect, the check that runs every 1000 ms finds it overdue some five to six seconds later and reports it as removed, while the connection carries on. The link itself is better evidence of presence than any advertisement, and the scan list never looks at it.

Starting a new scan has the same blind spot. StopScan clears the list so that every box is reported as found again, but that promise depends on each box advertising again. The connected one may not do so. Context calls both StopScan and StartScan and listens to the found, updated and removed events, so the gap probably reaches whatever list it keeps.

The second source of unrest is the signal strength. OnAdvertisementReceived compares the stored info with the new one, copies all fields and raises CalvoroBLEDeviceUpdated on any difference. Signal strength varies by a few units between readings even when nothing moves, so almost every advertisement from every box can become an event.

Take one box heard five times within a second at -70, -71, -90, -70 and -69. Under the present lines the first is a found event and the other four are all updates, including a dip to -90 that means nothing. With a median over the readings so far, the values become -70, -70, -71, -70 and -70. The single step to -71 falls inside the one-second wait, so the listener gets the found event and no update at all.

I choose the median over an average because it ignores a lone outlier, and because it always returns a reading that really occurred, so there is no rounding and no conversion to settle. Five readings are enough for that and still follow someone walking towards a box. With an even count the index Count / 2 picks the stronger of the two middle readings, which is harmless while the window fills up.

Smoothing alone does not limit the pace, since a median can still move often. So a difference in signal strength only is held back until SignalUpdatePeriodMs have passed since the last report. The held value is not written into the shared info before it is reported. That way the comparison keeps seeing the difference, and the next advertisement after the wait delivers it. Name, software number, OEM id, connectability and system status skip the wait, because a status change is exactly what a listener wants at once.

For the connected box I let the existing timer treat a live link as being heard. On each check, the entry whose address is that of the chosen box has its age reset, unless the state is NoDriver, Stopped, ConnectionError or NoComunnication. The alternative is to mark the entry on connecting and unmark it at every way a link can end. That scatters the rule over many places, and one forgotten place would leave a dead box listed for good. Asking the state at the check needs no such bookkeeping.

NoComunnication deserves its own thought. The radio link might still stand in that state while the box does not answer. I still count it as down, since a box that has lost power would otherwise stay in the list for ever. Once the link ends or is lost, the age runs from the last check, so the box gets the normal five seconds to be heard advertising before it goes. InvalidDevice keeps the box listed, as that result says something about the version and not about the link.

For a new scan, StopScan keeps the entries but marks them as not announced. An unannounced box that advertises gets a fresh entry and a found event, the same as a first hearing today. An unannounced box with a live link is announced by the timer. Any other unannounced box ages out without a removed event, because the current scan never reported it. Keeping all entries rather than just the connected one also covers a scan stopped before the connection is made.

The timer's first run moves from one second after the start to immediately, so the connected box appears without delay. I leave that announcement to the timer instead of raising it inside StartScan, because a handler running in the middle of the caller's own call is an unpleasant surprise. The callback waits for the scan lock, so it cannot overtake the start. It also has to check _scanning now: the list is no longer empty after StopScan, and a late callback must not report anything.

Ages move from DateTime.UtcNow to Stopwatch. With wall-clock time, setting the system clock back would freeze the signal updates until the clock caught up, a fault the new wait would introduce. Using the same measure for the removal age frees that from clock changes as well. This needs System.Diagnostics among the imports.

The per-box data has outgrown the tuple, so it becomes a small private class holding the info, the recent readings and the two stopwatches. The info object stays the same one for as long as the entry lives, which keeps the documented behaviour that a listener holding it sees new values. One assumption remains to be checked: the address kept for the connection and MacAddress in the info have to be written in the same form, and I expect they are, as both describe the same device address.

Tests should pin down several cases. A linked box outlives 5000 ms of silence, and goes within the usual time once its state becomes Stopped. Stopping and starting the scan while connected gives exactly one found event for that box without any advertisement. The five readings above give no update inside the first second, while a changed SystemStatus in the same window gives one immediately. A box that vanishes between two scans raises no removed event in the second.

@@ -2,6 +2,7 @@
 using Calvoro.CB.SDT.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,13 +28,22 @@
         private const ushort CalvoroCompanyId = 0xFFFF;
         private const int ManufacturerDataMinLength = 4;
         /// <summary>
-        /// A box not heard for this long has left the scan list.
+        /// A box not heard for this long has left the scan list, unless its link is up.
         /// </summary>
         private const int DeviceTimeoutMs = 5000;
         private const int RemoveCheckPeriodMs = 1000;
+        /// <summary>
+        /// The signal strength of a box is the median of its last readings, at most this many.
+        /// </summary>
+        private const int SignalReadings = 5;
+        /// <summary>
+        /// A change of the signal strength alone is reported no sooner than this after the last
+        /// report of the box.
+        /// </summary>
+        private const int SignalUpdatePeriodMs = 1000;
 
         private static readonly object _scanLock = new object();
-        private static readonly Dictionary<ulong, (BLEDeviceInfo info, DateTime heard)> _devices = new Dictionary<ulong, (BLEDeviceInfo info, DateTime heard)>();
+        private static readonly Dictionary<ulong, ScanEntry> _devices = new Dictionary<ulong, ScanEntry>();
         private static IBLERadio _radio;
         private static bool _scanning;
         private static Timer _removeTimer;
@@ -104,8 +114,9 @@
 
         /// <summary>
         /// Listens for advertisements: each box heard for the first time is reported as found, a
-        /// change of what it advertises (its signal strength, mostly) as updated, and a box not
-        /// heard for DeviceTimeoutMs as removed.
+        /// change of what it advertises (its signal strength, smoothed, mostly) as updated, and a
+        /// box not heard for DeviceTimeoutMs as removed. The connected box usually does not
+        /// advertise: it is reported as found without being heard, and stays while its link is up.
         /// </summary>
         public static void StartScan()
         {
@@ -117,13 +128,16 @@
                 }
                 _scanning = true;
                 _radio.AdvertisementReceived += OnAdvertisementReceived;
-                _removeTimer = new Timer(OnRemoveTimer, null, RemoveCheckPeriodMs, RemoveCheckPeriodMs);
+                // The first check runs at once, to report a box that is connected already.
+                _removeTimer = new Timer(OnRemoveTimer, null, 0, RemoveCheckPeriodMs);
                 _radio.StartScan();
             }
         }
 
         /// <summary>
-        /// Ends the scan and forgets the list, so the next scan reports every box as found again.
+        /// Ends the scan. The boxes are kept as not announced, so the next scan reports each as
+        /// found again: the connected one at once, any other when it is heard. Those not heard
+        /// again are dropped without a report.
         /// </summary>
         public static void StopScan()
         {
@@ -138,14 +152,19 @@
                 _radio.StopScan();
                 _removeTimer.Dispose();
                 _removeTimer = null;
-                _devices.Clear();
+                foreach (ScanEntry entry in _devices.Values)
+                {
+                    entry.Announced = false;
+                }
             }
         }
 
         /// <summary>
         /// The events are raised under the scan lock, so found, updated and removed reach the
         /// listeners in order. The list keeps one info per box and updates it in place, so a
-        /// listener that keeps the info it was given on found sees the new values.
+        /// listener that keeps the info it was given on found sees the new values. A change of the
+        /// signal strength alone waits for SignalUpdatePeriodMs; until it is reported the info
+        /// keeps the old value, so a later advertisement still finds the difference.
         /// </summary>
         private static void OnAdvertisementReceived(BLEAdvertisement advertisement)
         {
@@ -160,22 +179,21 @@
                 {
                     return;
                 }
-                if (!_devices.TryGetValue(heard.DeviceId, out var known))
-                {
-                    _devices[heard.DeviceId] = (heard, DateTime.UtcNow);
+                if (!_devices.TryGetValue(heard.DeviceId, out ScanEntry known) || !known.Announced)
+                {
+                    _devices[heard.DeviceId] = new ScanEntry(heard, advertisement);
                     CalvoroBLEDeviceFound?.Invoke(heard);
                     return;
                 }
-                _devices[heard.DeviceId] = (known.info, DateTime.UtcNow);
-                if (!known.info.Equals(heard))
-                {
-                    known.info.Name = heard.Name;
-                    known.info.SignalStrength = heard.SignalStrength;
-                    known.info.SWNumber = heard.SWNumber;
-                    known.info.OemId = heard.OemId;
-                    known.info.IsConnectable = heard.IsConnectable;
-                    known.info.SystemStatus = heard.SystemStatus;
-                    CalvoroBLEDeviceUpdated?.Invoke(known.info);
+                known.Hear(advertisement, heard);
+                if (known.Info.Equals(heard))
+                {
+                    return;
+                }
+                if (known.DetailsDiffer(heard) || known.SinceUpdated.ElapsedMilliseconds >= SignalUpdatePeriodMs)
+                {
+                    known.Update(heard);
+                    CalvoroBLEDeviceUpdated?.Invoke(known.Info);
                 }
             }
         }
@@ -211,15 +229,60 @@
             return string.Join(":", Enumerable.Range(0, 6).Select(i => ((byte)(address >> (40 - 8 * i))).ToString("X2")));
         }
 
+        /// <summary>
+        /// True for the box of the current connection, from connecting on and for as long as the
+        /// link is not known to be down.
+        /// </summary>
+        private static bool IsLinked(BLEDeviceInfo info)
+        {
+            if (info.MacAddress != _connectedAddress)
+            {
+                return false;
+            }
+            switch (_connState)
+            {
+                case ConnectionStatus.NoDriver:
+                case ConnectionStatus.Stopped:
+                case ConnectionStatus.ConnectionError:
+                case ConnectionStatus.NoComunnication:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A linked box counts as heard at every check, so once its link ends it has the whole
+        /// DeviceTimeoutMs to advertise again. A box this scan has not announced is dropped
+        /// without a report.
+        /// </summary>
         private static void OnRemoveTimer(object state)
         {
             lock (_scanLock)
             {
-                DateTime now = DateTime.UtcNow;
-                foreach (var device in _devices.Values.Where(d => (now - d.heard).TotalMilliseconds > DeviceTimeoutMs).ToList())
-                {
-                    _devices.Remove(device.info.DeviceId);
-                    CalvoroBLEDeviceRemoved?.Invoke(device.info);
+                if (!_scanning)
+                {
+                    return;
+                }
+                foreach (ScanEntry entry in _devices.Values.ToList())
+                {
+                    if (IsLinked(entry.Info))
+                    {
+                        entry.SinceHeard.Restart();
+                        if (!entry.Announced)
+                        {
+                            entry.Announced = true;
+                            CalvoroBLEDeviceFound?.Invoke(entry.Info);
+                        }
+                    }
+                    else if (entry.SinceHeard.ElapsedMilliseconds > DeviceTimeoutMs)
+                    {
+                        _devices.Remove(entry.Info.DeviceId);
+                        if (entry.Announced)
+                        {
+                            CalvoroBLEDeviceRemoved?.Invoke(entry.Info);
+                        }
+                    }
                 }
             }
         }
@@ -227,7 +290,8 @@
         /// <summary>
         /// Connects the box, then checks its LCI version as the cable does: 2.0, 2.1 and anything
         /// from 2.2 up give CommunicationOk, no answer NoComunnication, any other InvalidDevice. A
-        /// box that cannot be reached gives ConnectionError.
+        /// box that cannot be reached gives ConnectionError. The box stays in the scan list while
+        /// its link is up, even if it no longer advertises.
         /// </summary>
         public static async Task ConnectDeviceAsync(ulong deviceId)
         {
@@ -297,7 +361,7 @@
 
         /// <summary>
         /// The state is set to Stopped first, so timer callbacks that fire before disposal see a
-        /// state they ignore.
+        /// state they ignore. From then on the scan list times the box out like any other.
         /// </summary>
         private static async Task StopConnection()
         {
@@ -682,5 +746,68 @@
         {
             _communicationService?.UpdateSysControlParams(paremeter);
         }
+
+        /// <summary>
+        /// A box in the scan list: the info the listeners were given, its last readings, and the
+        /// time since it was heard and reported. Used under the scan lock only.
+        /// </summary>
+        private sealed class ScanEntry
+        {
+            private readonly Queue<BLEAdvertisement> _readings = new Queue<BLEAdvertisement>();
+
+            public ScanEntry(BLEDeviceInfo info, BLEAdvertisement advertisement)
+            {
+                Info = info;
+                _readings.Enqueue(advertisement);
+            }
+
+            public BLEDeviceInfo Info { get; }
+
+            /// <summary>
+            /// Whether the current scan has reported the box as found.
+            /// </summary>
+            public bool Announced { get; set; } = true;
+
+            public Stopwatch SinceHeard { get; } = Stopwatch.StartNew();
+            public Stopwatch SinceUpdated { get; } = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Takes in an advertisement and puts the median of the last readings into the info
+            /// read from it, so a single stray reading does not show.
+            /// </summary>
+            public void Hear(BLEAdvertisement advertisement, BLEDeviceInfo heard)
+            {
+                SinceHeard.Restart();
+                _readings.Enqueue(advertisement);
+                if (_readings.Count > SignalReadings)
+                {
+                    _readings.Dequeue();
+                }
+                heard.SignalStrength = _readings.OrderBy(r => r.Rssi).ElementAt(_readings.Count / 2).Rssi;
+            }
+
+            /// <summary>
+            /// Whether anything but the signal strength has changed.
+            /// </summary>
+            public bool DetailsDiffer(BLEDeviceInfo heard)
+            {
+                return Info.Name != heard.Name ||
+                    Info.SWNumber != heard.SWNumber ||
+                    Info.OemId != heard.OemId ||
+                    Info.IsConnectable != heard.IsConnectable ||
+                    Info.SystemStatus != heard.SystemStatus;
+            }
+
+            public void Update(BLEDeviceInfo heard)
+            {
+                Info.Name = heard.Name;
+                Info.SignalStrength = heard.SignalStrength;
+                Info.SWNumber = heard.SWNumber;
+                Info.OemId = heard.OemId;
+                Info.IsConnectable = heard.IsConnectable;
+                Info.SystemStatus = heard.SystemStatus;
+                SinceUpdated.Restart();
+            }
+        }
     }
 }
